Encrypting or decrypting a message only works on a complete byte array, so anyone with a large payload, such as a file, has to hold all of it in memory along with the result. Encrypt and Decrypt should also accept a source stream and a destination stream, and use a fixed amount of working memory. The bytes must match what the array calls produce and accept, including the IV chaining between messages, so both can be mixed on one algorithm. Leave the caller's streams open, and fail clearly when a message ends inside its IV. Existing array calls must behave as before.

Decrypt takes a byte array called message, and the encryption side finishes by taking the result array, resizing it to the length written and copying its tail into iv. Both directions are therefore built around complete arrays. Contract.cs calls them that way, passing bytes or body in and assigning the returned array back to the same variable. That suits small contracts, but it is the only option on offer.

The cost shows with a large payload. To encrypt a file, a caller first reads all of it into an array and then receives a second array of about the same size. Decrypting has the same shape, and the comment on the read helper says it starts with an array as long as the ciphertext. The resize also casts the length to int, so one message cannot outgrow what a single array can hold.

The need is for a form that reads from one stream and writes to another. I give it the same names, Encrypt and Decrypt, with a source and a destination in place of the message. The calls in Contract.cs pass two arguments, the algorithm and an array, while the new forms take three, so overload resolution for those calls has nothing new to consider.

The constraint that shapes everything is the message layout. Peers already exchange messages that start with the IV in plain form and continue with ciphertext, so the stream form has to emit exactly that. It writes algo.IV first and then the encryptor's output, with no length field or marker of its own. A reader holding the whole message in an array can then decrypt what a stream produced, and the reverse works too.

Chaining is the subtle part. The array form copies the last iv.Length bytes of its result and assigns them as the next IV. A stream form has no result array to look back into, and I cannot require the destination to be seekable. So the tail has to be remembered while the ciphertext passes through, which is what the lastBlock argument of the shared Transform helper is for.

The simplest idea would be to copy the end of each chunk, but that breaks when a read delivers fewer bytes than one block. Instead, lastBlock slides left by the number of fresh bytes, and those bytes go in at the end. It starts out holding the IV, which is the first thing written, so at every moment it holds the last block of the output so far, however the reads happen to be split.

Take a 20-byte message with a 16-byte block and PKCS7 padding. Under the present lines the result is 48 bytes, 16 of IV and 32 of ciphertext, and bytes 32 to 47 become the next IV. Under the new lines, if one read returns all 32 ciphertext bytes, fresh is 16, nothing of the old IV is kept, and bytes 16 to 31 of the chunk are copied. Those are bytes 32 to 47 of the output, so the chain continues identically.

For a larger case, take 100,000 bytes. That is exactly 6,250 blocks, so padding adds one more and the ciphertext is 100,016 bytes, or 100,032 with the IV. Today a caller holds all the plain text and all of that result together. With a 64 KB chunk, the working buffer stays at 65,536 bytes for this message and for one a thousand times longer.

I use CryptoStream in read mode over the source for both directions, because it already deals with partial reads, padding and the final block. Calling TransformBlock by hand would mean redoing that bookkeeping. The catch is that disposing a CryptoStream closes the stream beneath it, and here that stream belongs to the caller. I therefore leave the wrapper undisposed and say why in a comment, while the transform itself is disposed by the method that creates it. A constructor that leaves the inner stream open exists only on newer frameworks, and the target framework still has to be checked before relying on it.

Reading the IV needs more care than it does with an array. A network or pipe stream may return 5 bytes from the first read and the remaining 11 from the second, so a single Read is not enough and the new Decrypt loops until the block is full. If the source ends early, say after 10 bytes, it throws EndOfStreamException before touching algo.IV or writing anything. Going on with a half-filled IV would only produce a confusing failure later.

Failure in the middle of encrypting also differs from the array case. With streams, part of a message may already have reached the destination when the source throws. The IV on the algorithm would then still be the one written at the start of that broken message, so the catch block generates a new one and rethrows. The receiver takes the IV from each message, so starting a new chain needs no agreement between the two sides.

Decrypting has a consequence that callers must know about. Padding is only checked at the end, so with a damaged message the earlier chunks may already be in the destination when the exception arrives. Holding everything back until the end would bring back the very memory use this is meant to avoid. I state it in the summary, so a caller writing to a file knows to discard it after an exception.

The lock on algo stays, since both directions still read and replace its IV, and it now lasts until the source ends. A slow source therefore holds up any other use of the same algorithm, which the Encrypt summary mentions. I leave the array code as it is instead of routing it through the new helper: it works from memory, and a 64 KB buffer for a 20-byte message would be wasteful. The price is that the chaining rule exists twice, so the comment beside the array version points out that the two must agree.

A test should start two algorithms from the same key and IV, encrypt one message through each form, and compare both the output and the resulting algo.IV. Lengths of 0, 15, 16, 20 and 100,000 cover the padding and chunk boundaries. A source that returns one byte per read should give the same bytes, and a second message should alternate between the forms. Further cases should check that both streams are still usable afterwards, and that a 10-byte source raises EndOfStreamException and leaves the IV alone.

@@ -4,7 +4,8 @@
  * calls CreateSecret with the peer's public key from ExportPublicKey and sends the result, and the
  * peer applies it with SetSecret using its own RSA provider. Only the symmetric key crosses over,
  * because each encrypted message carries its own IV in its first block. Encrypt and Decrypt lock
- * on the algorithm instance, because both read and rewrite its IV.
+ * on the algorithm instance, because both read and rewrite its IV. Each takes either a whole array
+ * or a pair of streams; both forms use the same message layout and chaining, so they can be mixed.
  */
 using Dratavo.Logging;
 using System;
@@ -20,6 +21,11 @@
     /// use one key pair once it is set.
     /// </summary>
     private static string keyXml;
+
+    /// <summary>
+    /// Number of bytes the stream forms of Encrypt and Decrypt move at a time.
+    /// </summary>
+    private const int ChunkSize = 64 * 1024;
 
     /// <summary>
     /// Tries the cached XML first, then the file, and otherwise keeps the newly generated key and
@@ -125,7 +131,8 @@
               if(result.Length != src.Length)
                 Array.Resize(ref result, (int)src.Length);
 
-              // store the last block as the IV for the next message, to chain messages.
+              // store the last block as the IV for the next message, to chain messages. The stream
+              // form must follow the same rule, so that either form can continue the chain.
               Array.Copy(result, result.Length - iv.Length, iv, 0, iv.Length);
               // The copy is written back through the setter, since changing the local array after
               // the encryptor exists has no effect on the algorithm.
@@ -134,6 +141,37 @@
               return result;
             }
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Encrypts everything left in the source as one message and writes it to the destination. The
+    /// algorithm stays locked until the source ends. Both streams are left open, and flushing the
+    /// destination is up to the caller.
+    /// </summary>
+    public static void Encrypt(this SymmetricAlgorithm algo, Stream source, Stream destination)
+    {
+      lock (algo)
+      {
+        var iv = algo.IV; // make a copy of the current iv
+
+        try
+        {
+          // Same layout as the array form: the IV as plain text, then the ciphertext.
+          destination.Write(iv, 0, iv.Length);
+
+          using (var enc = algo.CreateEncryptor())
+            Transform(source, enc, destination, iv);
+
+          // The local array now holds the last block written, which chains the next message.
+          algo.IV = iv;
+        }
+        catch
+        {
+          // Part of the message may already be written, so the next one starts a new chain.
+          algo.GenerateIV();
+          throw;
         }
       }
     }
@@ -160,6 +198,32 @@
     }
 
     /// <summary>
+    /// Decrypts everything left in the source as one message and writes the plain text to the
+    /// destination. Both streams are left open. Padding is only checked at the end, so after an
+    /// exception the destination may hold part of the message and should be discarded.
+    /// </summary>
+    public static void Decrypt(this SymmetricAlgorithm algo, Stream source, Stream destination)
+    {
+      lock (algo)
+      {
+        var iv = new byte[algo.BlockSize / 8];
+
+        // A stream may deliver the first block in several pieces.
+        int pos = 0, bytesRead = 0;
+        while (pos < iv.Length && (bytesRead = source.Read(iv, pos, iv.Length - pos)) != 0)
+          pos += bytesRead;
+
+        if (pos < iv.Length)
+          throw new EndOfStreamException("Message ends inside its IV");
+
+        algo.IV = iv;
+
+        using (var dec = algo.CreateDecryptor())
+          Transform(source, dec, destination, null);
+      }
+    }
+
+    /// <summary>
     /// Starts with the ciphertext length as a guess and doubles the array whenever it fills, then
     /// trims it to the bytes actually read.
     /// </summary>
@@ -179,6 +243,31 @@
     }
 
     /// <summary>
+    /// Copies the source through the transform to the destination in chunks. When lastBlock is
+    /// given, it is kept up to date with the last bytes written.
+    /// </summary>
+    private static void Transform(Stream source, ICryptoTransform transform, Stream destination, byte[] lastBlock)
+    {
+      // Not disposed, because that would also close the source, which belongs to the caller.
+      var transformed = new CryptoStream(source, transform, CryptoStreamMode.Read);
+      var chunk = new byte[ChunkSize];
+
+      int count = 0;
+      while ((count = transformed.Read(chunk, 0, chunk.Length)) != 0)
+      {
+        destination.Write(chunk, 0, count);
+
+        if (lastBlock != null)
+        {
+          // Slides by the new bytes only, since a read can return less than one block.
+          int fresh = Math.Min(count, lastBlock.Length);
+          Array.Copy(lastBlock, fresh, lastBlock, 0, lastBlock.Length - fresh);
+          Array.Copy(chunk, count - fresh, lastBlock, lastBlock.Length - fresh, fresh);
+        }
+      }
+    }
+
+    /// <summary>
     /// The first four bytes are the big-endian length 7 of the "ssh-rsa" name that follows.
     /// </summary>
     private static readonly byte[] PreludeBytes =
